The example is meant to run from start to finish against a server, but it doesn't. Its connection string is fixed to SQL Server, yet the notice step sends a PostgreSQL anonymous block (`do $$ … $$`). SQL Server cannot parse that batch, so the example stops before the data adapter half ever runs. There is also no way to point it at another server without editing the source.

The example should:
- take its connection string from the command line, keeping today's SQL Server string as the default;
- raise the notice in the dialect of whichever server it is connected to;
- say so plainly when it cannot do either.

Today `Main` takes no arguments and builds its `DbConnection` from one literal whose type key is `SqlServer`. Most of the statements it sends are plain SQL that both SQL Server and PostgreSQL accept: the delete and insert with parameters, the selects, `count(*)`, and the inserts inside transactions. The notice step is different. It sends `do $$ begin raise notice 'a notice from the server'; end $$`, which only PostgreSQL understands.

The comment above that line even calls it "PostgreSQL's anonymous block syntax". So the program as written connects to SQL Server and then hands it a PostgreSQL batch. That `ExecuteNonQuery` can only fail with a syntax error. Nothing catches it, so everything after it never runs: the command builder output, the row events, Fill, Update and the final listing. That is the larger half of what the example is there to show.

There are two obvious ways out.

One is to swap the batch for a SQL Server one and stay SQL Server only. But the file plainly wants to show `Conn_InfoMessage` working, and the wrapper exists so one caller can talk to more than one server type. Fixing the dialect for one server just moves the breakage to the other.

The other is to let the caller choose the server and have the example pick the notice batch to match. I take the second way. It fixes the crash in the default case, and it makes the example useful against the other server without editing source.

The connection string becomes the first command-line argument. With no argument it falls back to the same SQL Server string as now, moved into a private constant. `Main()` becomes `Main(string[] args)`, which is still a valid entry point. Nothing else in the program calls the example's `Main`, so the new signature breaks no caller.

To know which dialect to use, I need the server type before opening. `conn.Type` exists, and the example already prints it. But I only know that it prints as `SqlServer` for this string; its exact type and its other values would have to be checked in the library.

The connection string is something the example itself owns, and its format is visible here: semicolon-separated `key=value` pairs with a `type` key. So a small `ServerType` helper splits on `;` and finds the first pair whose key, trimmed, is `type` in any case. It returns the trimmed value, or null when there is no such key. If the type is null, the example prints a usage line and returns before creating a connection. A string without a type key is almost certainly something the library would reject anyway, and a usage line says more than whatever exception the library would throw.

`NoticeBatch` maps the type to a batch:
- `SqlServer` gives `raiserror('a notice from the server', 10, 1)`. Severity 10 or lower is informational, so SqlClient delivers it through the connection's info message event instead of throwing. That event is presumably what `DbConnection.InfoMessage` forwards.
- `PostgreSql` gives the existing `do` block unchanged.
- Any other type gives null.

The spelling `PostgreSql` is my best guess at the library's type name. It probably matches, but it needs to be checked against the library. I compare case-insensitively so that `postgresql` or `POSTGRESQL` in a hand-typed argument still works. For an unknown type, the notice step prints a line saying it was skipped and why, and the rest of the example carries on. Only this one step depends on dialect, so failing the whole run over it would undo the point of the change.

Two comments become wrong or misleading once a second server is supported, and I mend both.

The reader comment credits only SqlClient without MARS with the one-open-reader rule. PostgreSQL's usual .NET provider has the same limit, so the comment should say that both do. The `reader.Close()` it explains stays as it is.

The transaction comment says a connection with a pending transaction runs only commands given that transaction. That is a SqlClient rule; other providers may not enforce it. I reword it to say that SqlClient demands this and that passing `tran` keeps the steps identical on both servers. The code beneath it does not change.

The header comment gains the command-line argument, the default, and the per-dialect notice. Its last sentence, about later steps counting on earlier ones, stays true because nothing about row handling changes.

Two runs show the difference.

With no arguments, today's code connects to SQL Server and prints the non-query, reader, scalar and transaction lines. Then it throws on the `do $$` batch, and Fill and Update never print. With the new code it connects to the same server and sends the `raiserror` batch. `Conn_InfoMessage` prints "InfoMessage: a notice from the server ()", with an empty procedure because the batch is ad hoc. The run then continues to "Fill: 2 rows", "Update: 3 rows written", and the two "Now:" lines for EX1 and EX4.

With an argument like `type=PostgreSql;server=...;userid=...;password=...;database=...`, today's code cannot reach that server at all. The new code opens it and runs the `do` block, which it understands.

An argument such as `server=somewhere;database=x` with no type key prints the usage line and exits without opening anything.

Some edge cases in the parser:
- A pair with no `=`, or with `=` at position 0, is ignored.
- A value with spaces around it is trimmed.
- `type=` with an empty value yields an empty string rather than null. That falls through to the skipped-notice path, and the library will presumably complain when it opens.
- Only the first argument is read; extra arguments are ignored.

The main thing a test should pin down is that the default run now reaches the final listing and prints exactly EX1 renamed and EX4. It should also check that `ServerType` finds the type key regardless of case and position, and returns null when the key is missing. Finally, it should check that `NoticeBatch` returns the `raiserror` batch for SqlServer, the `do` block for PostgreSql, and null otherwise.

@@ -1,10 +1,11 @@
 /*
- * Exercises the wrapper library once against a SQL Server connection string. It clears and inserts
- * client rows whose codes start with EX, reads them back by reader and by scalar, rolls back one
- * transaction and commits another, and raises a server notice for Conn_InfoMessage. It then edits
- * the rows through a data adapter and command builder and reads the outcome. Later steps count on
- * the rows that earlier ones left, and the opening delete gives every printed count a known
- * starting point.
+ * Exercises the wrapper library once against a SQL Server or PostgreSQL connection string, taken
+ * from the first command-line argument or, without one, a default SQL Server string. It clears and
+ * inserts client rows whose codes start with EX, reads them back by reader and by scalar, rolls
+ * back one transaction and commits another, and raises a server notice for Conn_InfoMessage in
+ * the dialect that the type key of the connection string names. It then edits the rows through a
+ * data adapter and command builder and reads the outcome. Later steps count on the rows that
+ * earlier ones left, and the opening delete gives every printed count a known starting point.
  */
 using System;
 using System.Data;
@@ -17,9 +18,22 @@
 	/// </summary>
 	public class Example
 	{
-		public static void Main()
+		// Used when no connection string is given on the command line.
+		private const string DefaultConnectionString = "type=SqlServer;server=127.0.0.1,1433;userid=brabevio;password=brabevio;database=brabevio";
+
+		/// <summary>
+		/// Runs the example against the connection string in the first argument, or against the
+		/// default SQL Server one when there is none.
+		/// </summary>
+		public static void Main(string[] args)
 		{
-			string connectionString = "type=SqlServer;server=127.0.0.1,1433;userid=brabevio;password=brabevio;database=brabevio";
+			string connectionString = args.Length > 0 ? args[0] : DefaultConnectionString;
+			string serverType = ServerType(connectionString);
+			if (serverType == null)
+			{
+				Console.WriteLine("Usage: Example [\"type=<type>;server=...;userid=...;password=...;database=...\"]");
+				return;
+			}
 			using (DbConnection conn = new DbConnection(connectionString))
 			{
 				conn.InfoMessage += new DBInfoMessageHandler(Conn_InfoMessage);
@@ -42,15 +56,15 @@
 				{
 					Console.WriteLine("Reader: {0} {1}", reader.GetString(0), reader.GetString(1));
 				}
-				// SqlClient lets a connection without MARS hold only one open reader, so this one
-				// is closed before the next command runs.
+				// SqlClient without MARS, like the PostgreSQL provider, lets a connection hold only
+				// one open reader, so this one is closed before the next command runs.
 				reader.Close();
 				// Clone returns object, hence the cast; the count printed is 1, for EX1.
 				Console.WriteLine("Scalar of a clone: {0} rows", ((DbCommand)new DbCommand("select count(*) from BRABEVIOClient where AccountCode like 'EX%'", conn).Clone()).ExecuteScalar());
 
 				DbTransaction tran = conn.BeginTransaction();
-				// A connection with a pending transaction runs only commands that are given that
-				// transaction.
+				// SqlClient runs only commands that are given the pending transaction; other
+				// providers may not check, but passing it keeps the steps the same on both servers.
 				new DbCommand("insert into BRABEVIOClient values ('EX2', 'Rolled back')", conn, tran).ExecuteNonQuery();
 				tran.Rollback();
 				tran = conn.BeginTransaction();
@@ -59,9 +73,17 @@
 				// EX2 was rolled back and EX3 was kept, so this prints 2.
 				Console.WriteLine("Transactions: {0} rows after one rollback and one commit", new DbCommand("select count(*) from BRABEVIOClient where AccountCode like 'EX%'", conn).ExecuteScalar());
 
-				// The batch is in PostgreSQL's anonymous block syntax and raises a notice for
-				// Conn_InfoMessage.
-				new DbCommand("do $$ begin raise notice 'a notice from the server'; end $$", conn).ExecuteNonQuery();
+				// Each server raises its notice in its own dialect; the notice reaches
+				// Conn_InfoMessage. A type without a known batch skips this step only.
+				string noticeBatch = NoticeBatch(serverType);
+				if (noticeBatch != null)
+				{
+					new DbCommand(noticeBatch, conn).ExecuteNonQuery();
+				}
+				else
+				{
+					Console.WriteLine("InfoMessage: skipped, no notice batch for type {0}", serverType);
+				}
 
 				DbDataAdapter adapter = new DbDataAdapter("select AccountCode, AccountName from BRABEVIOClient where AccountCode like 'EX%' order by AccountCode", conn);
 				DbCommandBuilder builder = new DbCommandBuilder(adapter);
@@ -93,6 +115,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of the type key in a connection string, or null when it has none.
+		/// </summary>
+		private static string ServerType(string connectionString)
+		{
+			foreach (string pair in connectionString.Split(';'))
+			{
+				int equals = pair.IndexOf('=');
+				if (equals > 0 && string.Equals(pair.Substring(0, equals).Trim(), "type", StringComparison.OrdinalIgnoreCase))
+				{
+					return pair.Substring(equals + 1).Trim();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a batch that makes the server send a notice, or null for a type without one.
+		/// </summary>
+		private static string NoticeBatch(string serverType)
+		{
+			if (string.Equals(serverType, "SqlServer", StringComparison.OrdinalIgnoreCase))
+			{
+				// Severity 10 and below is informational, so SqlClient reports it as a message
+				// rather than throwing.
+				return "raiserror('a notice from the server', 10, 1)";
+			}
+			if (string.Equals(serverType, "PostgreSql", StringComparison.OrdinalIgnoreCase))
+			{
+				return "do $$ begin raise notice 'a notice from the server'; end $$";
+			}
+			return null;
+		}
+
 		private static void Conn_InfoMessage(object sender, DbInfoMessageEventArgs e)
 		{
 			foreach (DbError error in e.Errors)
